A ranking row has its layout written into the code: names are cut at 12 characters, ranks from 10000 up become a fixed text, and the missing-user name and both row colours are constants. A wider or restyled plate needs a code change. Let each plate set these values on its prefab or from its owner, with a way to switch off name cutting and the rank cut-off. Plates that set nothing must look as they do today. Shortening should affect only the label, so the ranking record keeps the whole name for anything else that reads it.

The row decides its own look through literals. A name longer than 12 characters is cut and given an ellipsis, a rank below 10000 is printed as a number while anything else becomes "圏外", a row without a record reads "No User", and the sprite is either white or a fixed pink. None of this can be reached from outside, so a plate with a wider name label or another background has to share the numbers chosen for the current one.

There is a second problem tied to the first. The shortening is not done on the text for the label but on the record: m_Data.Name is overwritten with the first 12 characters, then overwritten again with the ellipsis added. The record comes from the ranking data and is probably shared rather than copied per row, so the cut name is what every later reader gets. With a single fixed length that goes unnoticed, because cutting the 13-character result again at 12 gives the same string.

Once the length can differ between plates, that stops being harmless. Take "ABCDEFGHIJKLMNO", 15 characters long. Today the label shows "ABCDEFGHIJKL…" and the record now holds the same 13 characters. A plate that allows 20 characters and reads the record afterwards would find only those 13 and show the ellipsis despite having room for all 15. So the option is only correct if the shortening moves off the record and onto the label text.

For the options themselves I choose public fields on the component, next to CommPresent, which is already public and set by the owner. The plate is loaded as a prefab, so Unity shows such fields in the inspector and a designer can adjust them without code. An owner can equally assign them on the instance before filling the row. Extra parameters on the fill method would put layout numbers into the window code, and they would have to be passed again for every row.

The defaults are the present literals: NameLengthMax is 12, RankNumberLimit is 10000, RankOutLabel is "圏外", NoDataName is "No User", RowColorOwn is the same pink and RowColorPlain is white. A prefab saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place and the existing plate keeps its look. The window that keeps a list of these plates and assigns CommPresent needs no change. One consequence to remember is that a prefab saved again stores the values, and from then on a changed default in code no longer reaches it.

A number typed in an inspector can be anything, so zero and negative values need a meaning. Passing a negative length to Remove would throw, and zero would leave just an ellipsis, which nobody wants on a row. I let zero or less mean no limit, for the name and for the rank alike. That covers the wish to switch either rule off without a separate flag, and both fields then follow the same rule.

The boundaries have to stay exactly where they are. A name whose length equals the limit is shown whole, since only a longer one is cut today, and a rank equal to the limit already gets the text, since the number is used only below it. With defaults, rank 9999 gives "9999" and rank 10000 gives "圏外", before and after. With RankNumberLimit at 1000, rank 999 stays a number and rank 1000 becomes the text; with it at 0, rank 10000 prints as "10000".

The shortening goes into a small helper, GetNameText, which takes the name and returns what the label should show. For the 15-character example it returns "ABCDEFGHIJKL…" at 12 and the untouched name at 20 or at 0. The rank test stays inline, because it is one condition and a helper would force me to commit to a parameter type for Rank that these lines do not need.

The local user's nickname is still written into the record just before the label is filled, and I leave that alone. What differs is that the nickname now stays there in full instead of being cut straight after. This is the one effect visible outside the plate with default settings: code that reads a name from the record after a row has been shown gets the whole name. That seems the better result, but any other screen that quietly relies on the short form still has to be checked.

The placeholder name is worth including because it is a fixed English text beside a Japanese rank text, and a restyled plate would want to word both. I show it as it is set, without running it through the shortening: whoever types it knows the width of the label, and today it is not shortened either. The "1" and "0" beside it stay, as they are stand-in numbers and not part of the styling.

For the colours, SetSpriteColor keeps its flag and its early return when there is no sprite, and just picks between the two fields. Since the values are only used while a row is being filled, changing a field later does nothing until the row is filled again. I state that in the comment above the fields so an owner knows to assign them first, and the summary at the top of the file gets a sentence on the options too.

A test should fill a plate with defaults and check names of 12 and 13 characters, ranks 9999 and 10000, and the tint of the own row and of another row. It should then set NameLengthMax to 20 and to 0, RankNumberLimit to 1000 and to 0, and give the texts and colours new values. The most valuable case fills one plate at 12 and then a second at 20 from the same 15-character record: the second label must show all 15 characters, and the record must still hold them.

@@ -4,6 +4,10 @@
  * tints the row that belongs to the local user. For other users' rows, Update re-reads the present
  * state every frame when PackageInfo.IsModern is false. A present tap stores the row's user ID
  * with GHData.Doc.FriendSet, then invokes CommPresent, which the owner must assign.
+ *
+ * The name length, the rank cut-off, the fixed texts and the row colours are public fields, so
+ * each prefab or owner can fit them to its layout. Shortening a name changes only the label, not
+ * the record in MenuDataRanking.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,25 @@
 public class PltFBRanking : PlateBase
 {
 	public EventDelegate.Callback CommPresent;
+
+	// Layout options. Set them on the prefab or from the owner before OnInit; a later change
+	// shows only when OnInit fills the row again.
+
+	// Longest name that is shown whole, in characters. A longer one is cut to this length and
+	// gets an ellipsis. Zero or less shows every name whole.
+	public int NameLengthMax = 12;
+
+	// Ranks of this value or more show RankOutLabel instead of the number. Zero or less shows
+	// the number for every rank.
+	public int RankNumberLimit = 10000;
+	public string RankOutLabel = "圏外";
+
+	// Name on the placeholder row, shown as it is set here.
+	public string NoDataName = "No User";
+
+	// Tint of the local user's row, and of all other rows including the placeholder.
+	public Color RowColorOwn = new Color(1.0f, 0.5882353f, 1.0f);
+	public Color RowColorPlain = Color.white;
 
 	private string m_Id;
 
@@ -73,7 +96,7 @@
 			// With no matching record, a placeholder row is shown in the plain colour and the
 			// present button is left untouched.
 			SetLabelText("LblRank", "1");
-			SetLabelText("LblName", "No User");
+			SetLabelText("LblName", NoDataName);
 			SetLabelText("LblScore", "0");
 
 			SetSpriteColor (false);
@@ -87,27 +110,20 @@
 			this.m_Data.Name = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().NickName;
 		}
 
-		// レイアウト的には、12文字で切り詰め
-		if (this.m_Data.Name.Length > 12 )
-		{
-			// A 15-character name keeps its first 12 characters and gets an ellipsis appended,
-			// giving 13; names of 12 or fewer are left unchanged.
-			this.m_Data.Name = this.m_Data.Name.Remove (12);
-			this.m_Data.Name = this.m_Data.Name + "…";
-		}
-
 		// 名前表示
-		SetLabelText( "LblName", this.m_Data.Name );
+		// Only the label text is shortened. The record keeps the whole name, so that a plate with
+		// a larger NameLengthMax can still show it.
+		SetLabelText( "LblName", GetNameText( this.m_Data.Name ) );
 
 		// ランキングを表示
-		if (m_Data.Rank < 10000)
-		{
-			// Ranks of 10000 or more show a fixed text label instead of the number.
+		if (RankNumberLimit <= 0 || m_Data.Rank < RankNumberLimit)
+		{
 			SetLabelText( "LblRank", this.m_Data.Rank.ToString() );
 		}
 		else
 		{
-			SetLabelText( "LblRank", "圏外" );
+			// Ranks of RankNumberLimit or more show a fixed text label instead of the number.
+			SetLabelText( "LblRank", RankOutLabel );
 		}
 
 		// ポイント表示
@@ -138,6 +154,19 @@
 		}
 	}
 
+	// Returns the name as the label shows it, cut to NameLengthMax where it is longer.
+	private string GetNameText( string _name )
+	{
+		if (NameLengthMax <= 0 || _name.Length <= NameLengthMax)
+		{
+			return _name;
+		}
+
+		// With a limit of 12, a 15-character name keeps its first 12 characters and gets an
+		// ellipsis appended, giving 13.
+		return _name.Remove (NameLengthMax) + "…";
+	}
+
 	private void UpdateFBIcon( string id, string url )
 	{
 		if( id == null )
@@ -183,13 +212,6 @@
 		{
 			return;
 		}
-		if (_type)
-		{
-			this.m_SprPlt.color = new Color(1.0f, 0.5882353f, 1.0f);
-		}
-		else
-		{
-			this.m_SprPlt.color = Color.white;
-		}
+		this.m_SprPlt.color = _type ? RowColorOwn : RowColorPlain;
 	}
 }
